A VM identifier can be printed in its colon-joined form, such as "c:k:v", but nothing turns that text back into an identifier. Anyone holding a printed value has to split it by hand, and an id that itself contains a colon makes such a split silently pick the wrong parts. We want the identifier type to read its own text form back into customer, cluster and VM ids. Text that does not clearly consist of exactly three parts should be refused with an explanatory error, never guessed at. The printed form must stay exactly as it is.

Today VmIdentifier has a text form that only goes one way. ToString joins CustomerId, ClusterId and VmId with a colon, and its comment already warns that parts containing ':' make the text ambiguous to split. So the type knows about the hazard of reading the text back, but leaves the whole job to whoever holds the string. ReplicationSession returns Provider.Vm.ToString() as its own text, so these strings do get out of the type and a person or tool may well want to go back from one to the identifier.

The cause is simply that the knowledge of the format sits in one expression with a literal ":" in it. A caller that splits the text must repeat that literal, must know the order of the parts, and must remember to check how many pieces came out. The last step is the easy one to forget, and forgetting it gives a plausible but wrong identifier instead of a failure. The type that writes the format is the right place to read it, so I add a static Parse next to the constructor.

The main decision is what to do with ambiguous text. One way is to escape colons inside the parts when printing, which would make every identifier readable again. That changes the output of ToString for such ids, and printed text is something people and scripts may already depend on, so I rule it out. Another way is to split into at most three pieces and let the VM id keep any further colons. That works only when the colon happens to be in the last part, and quietly shifts the ids when it is in the customer or cluster part. Refusing is the only answer that is never wrong.

Refusing is also cheap to decide. Joining three parts puts in exactly two separators, so any colon inside a part pushes the count of pieces above three. Requiring exactly three pieces therefore catches every ambiguous text, and the same comparison catches text that is too short. Take customer "a:b", cluster "k" and VM "v". The text is "a:b:k:v", both now and afterwards. A hand-written split that reads the first three pieces yields customer "a", cluster "b" and VM "k", which is a different machine. Parse sees four pieces and throws a FormatException that quotes the text and says four parts were found.

For the ordinary case, "c:k:v" splits into three pieces and Parse returns an identifier with CustomerId "c", ClusterId "k" and VmId "v", whose ToString gives "c:k:v" again. For "c:k" there are two pieces, so it is refused with the same kind of message. I use FormatException because that is what the standard library's own Parse methods throw for malformed text, and ArgumentNullException for a null argument, since null is a programming mistake and not a badly formed identifier.

The constructor comment says that empty strings are accepted and nothing is trimmed, and Parse should follow the same rules instead of adding stricter ones. So "c::v" is valid and gives an empty ClusterId, and " c:k:v" keeps its leading space. If Parse were stricter, some identifiers that can be built and printed without any colon in them could not be read back, which would be a second surprise on top of the colon one. Whether an id makes sense further on is still for the consumer to judge; the path provider, for instance, runs Guid.Parse on a VmId in one place.

There is one value that cannot survive the trip. default(VmIdentifier) skips the constructor, so its strings are null, and concatenation prints null as nothing, giving "::". Parse reads that as three empty strings, not as the default value. I don't want to invent a special meaning for "::", because an identifier built from three empty strings prints the same text and has the better claim to it. The comment on Parse says so plainly.

To keep writer and reader from drifting apart, I move the colon into a private constant that both ToString and Parse use, and put the expected number of parts beside it. Using a char in the concatenation is safe because the leftmost operand is a string, so every + remains string concatenation and the output is the same as with the literal. The comments on the constructor and on ToString also gain a mention that Parse refuses text whose parts contain the separator, and the header now says the text can be read back.

A test should pin down the round trip for "c:k:v", the empty middle part in "c::v", and preserved whitespace. It should check that "c:k" and the text printed for customer "a:b" both throw FormatException, and that null throws ArgumentNullException. It should also assert the literal output "c:k:v" from ToString, so that a later change to the shared separator cannot pass unnoticed just because both directions still agree with each other.

@@ -1,6 +1,7 @@
 /*
  * Identifies a VM by customer, cluster and VM id strings, with value equality and a colon-joined
- * text form used when sessions are printed.
+ * text form used when sessions are printed. That text can be read back into an identifier as long
+ * as none of the ids contains a colon.
  */
 using System;
 using System.Collections.Generic;
@@ -9,12 +10,23 @@
 {
     public struct VmIdentifier : IEquatable<VmIdentifier>
     {
+        /// <summary>
+        /// Stands between the parts of the text form, both when it is written and when it is read.
+        /// </summary>
+        private const char TextSeparator = ':';
+
+        /// <summary>
+        /// Customer, cluster and VM id.
+        /// </summary>
+        private const int TextPartCount = 3;
+
         public readonly string CustomerId;
         public readonly string ClusterId;
         public readonly string VmId;
 
         /// <summary>
         /// Each part must be non-null, but empty strings are accepted and nothing is trimmed.
+        /// A part containing ':' is accepted too, but <see cref="Parse"/> refuses the resulting text.
         /// </summary>
         public VmIdentifier(string customerId, string clusterId, string vmId)
         {
@@ -27,6 +39,32 @@
             CustomerId = customerId;
             ClusterId = clusterId;
             VmId = vmId;
+        }
+
+        /// <summary>
+        /// Reads the text form written by <see cref="ToString"/>, so "c:k:v" gives customer "c",
+        /// cluster "k" and VM "v". As in the constructor, parts may be empty and nothing is trimmed.
+        /// The text "::" gives three empty strings, not default(VmIdentifier).
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text does not have exactly three parts, which includes any text written from an
+        /// identifier whose parts contain ':'.
+        /// </exception>
+        public static VmIdentifier Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            // A separator inside an id yields more than three pieces. Nothing tells then which
+            // piece belongs to which id, so the text is refused rather than guessed at.
+            var parts = text.Split(TextSeparator);
+            if (parts.Length != TextPartCount)
+                throw new FormatException(
+                    $"'{text}' is not a VM identifier: expected customer, cluster and VM id " +
+                    $"joined by '{TextSeparator}', but found {parts.Length} part(s).");
+
+            return new VmIdentifier(parts[0], parts[1], parts[2]);
         }
 
         #region Implementation of IEquatable<VmIdentifier>
@@ -71,11 +109,11 @@
 
         /// <summary>
         /// Customer "c", cluster "k" and VM "v" give "c:k:v". Parts that themselves contain ':'
-        /// make the text ambiguous to split.
+        /// make the text ambiguous to split, and <see cref="Parse"/> refuses such text.
         /// </summary>
         public override string ToString()
         {
-            return CustomerId + ":" + ClusterId + ":" + VmId;
+            return CustomerId + TextSeparator + ClusterId + TextSeparator + VmId;
         }
     }
 }
